An upload waits for every enrichment step, however long it takes. A step that fails costs only its own result, but one that hangs or is very slow holds the upload back indefinitely, leaving the activity saved but never sent. Whoever sets up the delayed upload should be able to say how long steps may take. A step that overruns should be told to stop and be treated like a failed one, so the activity goes up without its result, even if the step does not react. Unusable limits should be refused at setup. Without a limit, everything should behave as today.

UploadActivityAsync saves the activity with inner.SaveAsync and then awaits Task.WhenAll(stepTasks). Each of those tasks is a RunStepAsync call, which today simply awaits step.RunAsync(activity, ct) and lets a catch block log any failure that is not caused by ct itself. So the class already treats a step as optional when it throws. It does not treat it as optional when it never returns: WhenAll needs every task, and nothing in this code ends a task whose step is stuck. The only way out is for the caller to cancel ct, and that abandons the upload as well.

The effect is lopsided. If one step throws after a second, the activity goes up without its result. If the same step waits on something that never arrives, the activity is saved but the upload never begins. A slow step is a milder form of the same problem, because the upload starts only when the slowest step is done. What is missing is an upper bound on the wait, with the existing handling of a failed step applied once that bound is passed.

I want the bound to be chosen by whoever constructs the manager, not fixed here. UserContainer builds it from the activity manager, a perceived effort step and a training load step, and the first of these probably waits for a person to answer something. A built-in default could cut that off and lose an answer that arrives today. So the existing constructor keeps its signature and passes Timeout.InfiniteTimeSpan to a second constructor that takes a TimeSpan before the steps. In the unlimited case RunStepAsync still awaits step.RunAsync(activity, ct) directly, with the same token as now, so the current construction gets neither a timer nor a different cancellation.

The obvious short solution is CancelAfter on a token source, but that only helps with steps that honour their token. A step blocked in a call that ignores cancellation would hold the upload exactly as before, and that is the case I care about most. Racing the step against Task.Delay with Task.WhenAny settles it, since the wait ends whatever the step does. I still cancel the step's own linked token on overrun, so a cooperative step stops working. The timer gets a separate source, because I want to end the delay early when the step finishes without sending a cancellation into a step that completed normally.

An overrun then becomes a TimeoutException. That type is not an OperationCanceledException, so the existing filter in RunStepAsync accepts it, logs a warning with its message and lets the task complete. I like this better than a separate branch with its own log call: an overrun and a failure should have the same consequence, and this way they share the code that produces it. A step that throws before the limit is awaited again after the race, so its own exception reaches that same filter unchanged.

Take a limit of 30 seconds and a step that needs two minutes. Under the present lines the upload cannot start until the two minutes are over. With the limit, the step's token is cancelled at 30 seconds, the warning carries "The step did not finish within 00:00:30.", and the upload follows as soon as the save and the other steps are done. For a step that never returns, the present lines wait forever, while the limit gives the same outcome as in the first case. A step that finishes in five seconds returns normally either way.

A step that is left behind needs some care. Its task may fault later with nobody awaiting it, so I attach a continuation that reads the exception and keeps it from surfacing as unobserved. I attach it before cancelling, because callbacks run by Cancel can throw. Such a step could also still write to the activity while it is being uploaded; I cannot prevent that from here, so the header comment states that a step must leave the activity alone once its token is cancelled. Whether the current steps obey that has to be checked before a limit is set for them.

The limit counts from the start of the step, not from the end of the save, so a slow save uses up part of it. The synchronous portion of RunAsync, before its first real wait, is not covered, because the timer starts only after that call returns control. Zero, negative and oversized values are refused in the constructor; otherwise Task.Delay would reject some of them much later, once per step, and the mistake would look like failing steps.

Tests should pin down that a step ignoring its token does not stop the upload once a short limit passes, that its token is cancelled at that point, and that a step finishing in time keeps its token uncancelled. Cancelling ct while a cooperative step runs under a limit should still end in cancellation, not in an upload. One more test should use the constructor without a limit and confirm that the upload waits until the step completes. The constructor should reject TimeSpan.Zero and accept Timeout.InfiniteTimeSpan.

@@ -3,8 +3,10 @@
  * UploadActivityAsync keeps the steps whose ShouldRun accepts the activity and starts them. While
  * they run, it saves the activity through the inner manager, then waits for every step and hands
  * the upload to the inner manager. A step that fails is logged and ignored, so the activity is
- * uploaded without that step's result. Every other member passes straight through to the inner
- * manager.
+ * uploaded without that step's result. An optional time limit bounds how long each step may take:
+ * a step that overruns has its token cancelled and counts as failed, even if it keeps running. A
+ * step must therefore leave the activity alone once its token is cancelled. Every other member
+ * passes straight through to the inner manager.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 		private static readonly NLog.ILogger Log = global::PeldaRia.Logging.SydenorLogger.GetLogger();
 		private readonly IActivityManager inner;
 		private readonly IReadOnlyList<IActivityUploadStep> steps;
+		private readonly TimeSpan stepTimeLimit;
 
-		public DelayedActivityManager(IActivityManager inner, params IActivityUploadStep[] steps) {
+		// Without a time limit the upload waits for its steps as long as they take.
+		public DelayedActivityManager(IActivityManager inner, params IActivityUploadStep[] steps)
+			: this(inner, Timeout.InfiniteTimeSpan, steps) {
+		}
+
+		public DelayedActivityManager(IActivityManager inner, TimeSpan stepTimeLimit, params IActivityUploadStep[] steps) {
 			this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
 			this.steps = steps ?? throw new ArgumentNullException(nameof(steps));
+			// Task.Delay takes at most int.MaxValue milliseconds.
+			if (stepTimeLimit != Timeout.InfiniteTimeSpan
+				&& (stepTimeLimit <= TimeSpan.Zero || stepTimeLimit.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(stepTimeLimit));
+			this.stepTimeLimit = stepTimeLimit;
 		}
 
 		public async Task<string> UploadActivityAsync(ITrainingActivity trainingActivity, CancellationToken ct) {
@@ -41,6 +54,8 @@
 
 			try {
 				await inner.SaveAsync(trainingActivity, ct);
+				// With a time limit set, each task ends by then even if its step keeps running.
+				// The limit counts from the start of the step, so the save uses up part of it.
 				await Task.WhenAll(stepTasks);
 			}
 			catch {
@@ -53,14 +68,42 @@
 			return await inner.UploadActivityAsync(trainingActivity, ct);
 		}
 
-		private static async Task RunStepAsync(IActivityUploadStep step, ITrainingActivity activity, CancellationToken ct) {
+		private async Task RunStepAsync(IActivityUploadStep step, ITrainingActivity activity, CancellationToken ct) {
 			try {
-				await step.RunAsync(activity, ct);
+				if (stepTimeLimit == Timeout.InfiniteTimeSpan)
+					await step.RunAsync(activity, ct);
+				else
+					await RunStepWithinLimitAsync(step, activity, ct);
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) {
 				Log.Warn(ex,
 					"Activity upload step failed, uploading the activity without its result [Step: {Step}, LocalId: {LocalId}, Cause: {Message}]",
 					step.GetType().Name, activity.LocalId, ex.Message);
+			}
+		}
+
+		// Races the step against a timer instead of relying on its token alone, because a step
+		// that ignores cancellation would otherwise still hold the upload back.
+		private async Task RunStepWithinLimitAsync(IActivityUploadStep step, ITrainingActivity activity, CancellationToken ct) {
+			using var stepSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			using var timerSource = new CancellationTokenSource();
+
+			Task run = StartStepAsync();
+			Task timer = Task.Delay(stepTimeLimit, timerSource.Token);
+			if (await Task.WhenAny(run, timer) == run) {
+				timerSource.Cancel();
+				await run;
+				return;
+			}
+
+			// Nobody awaits the step from here on, so a late failure is observed here.
+			_ = run.ContinueWith(late => late.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+			stepSource.Cancel();
+			throw new TimeoutException($"The step did not finish within {stepTimeLimit}.");
+
+			async Task StartStepAsync() {
+				await step.RunAsync(activity, stepSource.Token);
 			}
 		}
 
